When a grid combo box is read from XML, PreSelectedIndex is passed on to the element without any check. An index past the last row of Items, or a negative value other than -1, therefore becomes the SelectedIndex of the combo box, although it points at no row. An index that no listed row matches, and any negative index, should mean that nothing is preselected, just as when the node is absent. An index that matches a row must keep working. When the XML lists no rows, a non-negative index should still be kept, because code may supply the rows later.

OnParseInternal reads PreSelectedIndex with IntParser and assigns the number straight to grid.SelectedIndex. The only special value is the fallback of -1, which the comment there defines as nothing being preselected. The rows come from _ItemsParser a few statements earlier, but they go directly into grid.AddRange and no reference to them is retained. By the time the index is read, nothing relates it to the rows, so the parser accepts any integer that the XML contains.

Take an XML definition with three rows under Items and a PreSelectedIndex of 3, which is an easy mistake for someone who counts from one. The present lines assign 3 to SelectedIndex, although the valid indexes are 0, 1 and 2. A PreSelectedIndex of -4 is likewise assigned as -4, a value that the comment gives no meaning to. Whatever consumes the element later probably either fails on such an index or has to invent its own interpretation, far away from the XML that caused it.

The parser is the right place to settle this, because it is where the index and the rows from the same XML are both at hand. I want the outcome for an unusable index to be the one that already exists for an absent node, namely -1. Clamping 3 down to 2 would select a row that the author never named, and that is harder to notice than an empty selection. Throwing an exception would turn XML that parses today into a failure over a cosmetic setting, which is more than the problem calls for.

To compare the two I need the number of rows. I copy the result of _ItemsParser.Parse into a local List of IGridComboBoxItem, pass that list to grid.AddRange, and use its Count for the check. The copy keeps the same items in the same order, and it needs nothing from the parser's return type beyond being enumerable. I prefer this to asking the grid for its count, because I would have to check first which members GridComboBox offers for that. The local has to be a local and not a field: PartXmlParser holds one GridComboBoxXmlParser in a static readonly field, so state from one combo box must not linger in the parser for the next.

The decision itself goes into a small private static method, ResolvePreSelectedIndex, which takes the index and the row count. Any negative index gives -1. With rows present, an index below the count is returned unchanged and any other gives -1. For the three-row example, 3 now becomes -1, -4 becomes -1, and 2 is still 2.

The case that needs care is XML without any rows. A strict check would reject every index there, including 0. However, AddRange is callable from outside the element, so a form can probably leave Items out and fill the combo box from code, with PreSelectedIndex meant for those later rows. I have no basis for calling such an index wrong, so with a row count of 0 a non-negative index passes through as it does today. A negative one still becomes -1, since no later row can make it valid. If the XML does list rows, I take the index to refer to them, even though code might append more afterwards.

The SelectedItem read that follows stays as it is. It is parsed from its own node and is null when that node is absent, and I do not derive it from the index, because that would be a different behaviour from the one wanted here. MaxDropDownRows also keeps its value unchecked, since the number of rows in Items does not decide which values are sensible for it. The comment above the index assignment has to mention the new outcome, as it currently describes -1 only as a plain marker.

Tests should parse a combo box with three rows and pin SelectedIndex for 0, 2, 3 and -4, expecting 0, 2, -1 and -1, with an absent node also giving -1. The boundary between 2 and 3 matters most, because an off-by-one mistake would show there. A second group should leave the rows out and expect 5 to stay 5 and -4 to become -1. It is also worth asserting that the three rows still reach the grid in their XML order.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Dorrezo.Fxr.Foundation.ModelBuilder;
 
@@ -71,7 +72,11 @@
 
 			grid.Columns = _ColumnsParser.Parse(ColumnsPropertyName, navigator, new System.Collections.Generic.List<IGridComboBoxColumn>());
 
-			grid.AddRange(_ItemsParser.Parse(ItemsPropertyName, navigator, new System.Collections.Generic.List<IGridComboBoxItem>()));
+			// The rows are kept at hand because PreSelectedIndex is checked against them below.
+			List<IGridComboBoxItem> items = new List<IGridComboBoxItem>(
+				_ItemsParser.Parse(ItemsPropertyName, navigator, new List<IGridComboBoxItem>()));
+
+			grid.AddRange(items);
 
 			// A grid combo box is read-only unless Editable is true.
 			grid.IsEditable = BooleanParser.Parse(EditablePropertyName, navigator, false);
@@ -83,8 +88,10 @@
 			// -1 is stored when MaxDropDownRows is absent.
 			grid.MaxDropDownRows = IntParser.Parse(MaxDropDownRowsPropertyName, navigator, -1);
 
-			// The XML name PreSelectedIndex feeds SelectedIndex; -1 means nothing is preselected.
-			grid.SelectedIndex = IntParser.Parse(PreSelectedIndexPropertyName, navigator, -1);
+			// The XML name PreSelectedIndex feeds SelectedIndex; -1 means nothing is preselected,
+			// which is also the outcome for an index that matches none of the listed rows.
+			int preSelectedIndex = IntParser.Parse(PreSelectedIndexPropertyName, navigator, -1);
+			grid.SelectedIndex = ResolvePreSelectedIndex(preSelectedIndex, items.Count);
 
 			// Read after the rows are added, with the same shape as one row; null when absent.
 			grid.SelectedItem = _ItemParser.Parse(SelectedItemPropertyName, navigator, null);
@@ -93,5 +100,32 @@
 		}
 
 		#endregion
+
+		#region Preselection
+
+		/// <summary>
+		/// Turns the index read from the XML into the one to preselect.
+		/// </summary>
+		/// <param name="index">Index read from the XML.</param>
+		/// <param name="rowCount">Number of rows listed in the XML.</param>
+		/// <returns>The index, or -1 when nothing is to be preselected.</returns>
+		private static int ResolvePreSelectedIndex(int index, int rowCount)
+		{
+			// Any negative value means the same as an absent node.
+			if (index < 0)
+			{
+				return -1;
+			}
+
+			// Without rows in the XML there is nothing to check against; code may add them later.
+			if (rowCount == 0)
+			{
+				return index;
+			}
+
+			return index < rowCount ? index : -1;
+		}
+
+		#endregion
 	}
 }
